Every hill piece picks its peak and right-edge height anywhere between minCap and maxCap, without regard to the height it starts from. One piece can climb from the bottom cap to near the top cap and fall straight back. The very first piece starts at height 0, below the lower cap, and can rise straight to 13. Designers want a per-prefab option that limits how far each height may move from the one before it, so the terrain stays followable. With the option left unset, the hills must generate exactly as they do now.

Today GenerateRandomness draws two independent values, peak and right, each from Random.Range(minCap, maxCap). The left edge is pinned to the static prevRightPos so the chain stays continuous. Nothing ties the new heights to that starting height, though. The smoothstep easing through handlersMiddle keeps the tangent flat at the edges and at the peak, but the whole rise from left to peak happens over only half the handlers. A jump of ten units there is a steep wall. The generators reset the caps to 2 and 13 and raise them towards 5 and 18, so the spread a single piece can cover is large.

The start of a run is worse. prevRightPos is a static float that nobody sets before the first piece, so the first left edge sits at 0. That is below minCap, and the peak can still land anywhere up to 13.

I want a serialized public float maxStep on the component, with a doc comment. A value of 0 or less means no limit. Because it is a field with a zero default, the existing Hill prefab keeps its current behaviour until someone sets a value in the inspector. I prefer this over a static like minCap and maxCap. The caps are shared run state that the generators ramp over time, but the step is a shape property of the prefab, much like speed.

The drawing moves into a helper, RandomNear(from), which is called for the peak with prevRightPos and for the right edge with the peak. With no limit it returns Random.Range(minCap, maxCap), exactly as now. The number and order of Random calls stay the same, so seeded runs give identical hills when the option is off. With a limit, it draws from the overlap of [minCap, maxCap] and [from - maxStep, from + maxStep].

I considered clamping the drawn value into the step window instead. Clamping piles probability onto the window edges, and it ignores the caps when from lies outside them. Drawing inside the intersection avoids both problems.

The interesting edge case is an empty overlap. That happens when from lies outside the caps by more than maxStep, which is the first piece starting at 0, or a minCap that has risen past the last edge. In that case the helper returns from moved one full step towards the caps. The hill still approaches the allowed band at the steepest permitted slope rather than jumping into it.

Take caps 2 and 13 with maxStep 1 and prevRightPos 0. The bounds are low = max(2, -1) = 2 and high = min(13, 1) = 1, which is empty, so the peak is 1. For the right edge, low = max(2, 0) = 2 and high = min(13, 2) = 2, and Random.Range(2, 2) gives 2. Today the same piece could peak at 12 and end at 3.

With maxStep 4 and the same start, the peak lies in [2, 4]. If the peak comes out at 3, the right edge lies in [2, 7]. Today both values lie in [2, 13]. When the intersection collapses to a single point, Random.Range simply returns that value, so no special case is needed. A negative maxStep falls under the "no limit" test, which avoids an inverted window.

Nothing else in the component needs to change. SetHeight, the handler loop and the prevRightPos update already work on whatever peak and right hold. The generators only touch maxCap, minCap and getCollider, so they are unaffected. The class summary still says the mesh bends at random between minCap and maxCap, which stops being the whole story, so I add a sentence there. I also extend the GenerateRandomness comment to mention the step limit.

A test should pin down three things. First, with maxStep 0 and a fixed Random seed, the handler heights match today's. Second, with a positive maxStep, every left-to-peak and peak-to-right difference is at most maxStep, and all values stay inside the caps once the chain is inside them. Third, starting from prevRightPos 0 with caps 2 and 13 and maxStep 1, the chain reaches heights 1 then 2 and stays in the band after that.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One piece of the endless hill (prefab "Hill"), chained by Generator and HillGenerator. Like the ice
 /// and volcano cave segments, it bends its skinned mesh at random between minCap and maxCap, bakes
-/// the shape into its collider, scrolls left and is destroyed once it has left the screen.
+/// the shape into its collider, scrolls left and is destroyed once it has left the screen. With
+/// maxStep set, each height also stays within that distance of the height before it.
 /// </summary>
 public class TangentController : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	public Transform leftHandler;
 	public Transform rightHandler;
 	public float speed = 2.2f;
+
+	/// <summary>
+	/// Largest change from the left edge to the peak and from the peak to the right edge. Zero or
+	/// less means no limit, so heights are drawn anywhere between minCap and maxCap.
+	/// </summary>
+	public float maxStep = 0f;
 
 	/// <summary>
 	/// Height bounds of the peak and the right edge; the generators reset them and raise them over
@@ -59,12 +66,13 @@
 	/// <summary>
 	/// Left edge at the previous right edge, a random peak in the middle handler and a random right
 	/// edge. The handlers between ease in and out, so the slope is flat at both edges and at the peak
-	/// and neighbouring pieces meet with the same tangent.
+	/// and neighbouring pieces meet with the same tangent. The peak is drawn near the left edge and
+	/// the right edge near the peak, as far as maxStep allows.
 	/// </summary>
 	void GenerateRandomness()
 	{
-		float peak = Random.Range(minCap, maxCap);
-		float right = Random.Range(minCap, maxCap);
+		float peak = RandomNear(prevRightPos);
+		float right = RandomNear(peak);
 		SetHeight(leftHandler, prevRightPos);
 		SetHeight(rightHandler, right);
 		int mid = handlersMiddle.Length / 2;
@@ -79,6 +87,25 @@
 		prevRightPos = right;
 	}
 
+	/// <summary>
+	/// A random height between minCap and maxCap, no further than maxStep from the given height. If
+	/// that height lies outside the caps by more than maxStep, it moves one full step towards them.
+	/// </summary>
+	float RandomNear(float from)
+	{
+		if (maxStep <= 0f)
+		{
+			return Random.Range(minCap, maxCap);
+		}
+		float low = Mathf.Max(minCap, from - maxStep);
+		float high = Mathf.Min(maxCap, from + maxStep);
+		if (low > high)
+		{
+			return from < minCap ? from + maxStep : from - maxStep;
+		}
+		return Random.Range(low, high);
+	}
+
 	void SetHeight(Transform handler, float y)
 	{
 		handler.localPosition = new Vector3(handler.localPosition.x, y, handler.localPosition.z);
